When an Eggnarok session runs past the last mini-game because nobody has reached the score limit yet, the mini-games come back in exactly the same order as the first pass. The shuffle is drawn once, when the session starts, and never again, so the later part of a long session is fully predictable. Each new pass through the mini-games should draw a fresh order. A new pass must never open with the mini-game that was just played. The mini-games also need to know which pass they are in and where they stand within it, so the referee can announce it.

Today the constructor shuffles `possibleMatches` once into `currentMatchList` and sets `currentMatchIndex` and `currentMatchNumber` to -1. Each call to `GetNextState` increments the match number and moves the index forward with `Mathf.Repeat(currentMatchIndex + 1, currentMatchList.Count)`. With three mini-games the index runs 0, 1, 2, 0, 1, 2 and so on for as long as the session lasts. The list itself is never touched again, so the second pass is a copy of the first.

That only matters when a session goes past three mini-games. The constructor sets `Config.ScoreLimit` to the list count. `MatchBase` asks `Eggnarok.IsLastMatch(players)` and keeps calling `GetNextState` while no player's score is at max. Nothing guarantees that one player has won three times after three games, because the wins can be split. The wrap is therefore a normal path in play, not a corner case, and the comment above the `Mathf.Repeat` line already describes the fourth call landing on index 0.

Take an example. Say the constructor draws [HenHunt, KingOfTheCoop, LastHenStanding]. Calls one to three give index 0, 1, 2 with match numbers 0, 1, 2. On the fourth call `Mathf.Repeat(3, 3)` gives 0, so HenHunt plays again at match number 3, then KingOfTheCoop, then LastHenStanding, in the same order indefinitely. With the new logic the fourth call sees that the index has reached the end of the list and draws a new order. The match that just ended, LastHenStanding, is handed to the builder as the one to avoid at the front. A possible result is [KingOfTheCoop, HenHunt, LastHenStanding]: index 0, match number 3, round number 1.

With the current fixed order, a back-to-back repeat cannot happen. The list holds three distinct entries, and the step from index 2 to index 0 always lands on a different mini-game. Once I reshuffle at each round boundary, a naive reshuffle could place the mini-game that was just played at the front of the new order, and the players would see the same arena twice in a row. A fresh order per round therefore has to come with a rule that the new round does not open with the previous round's last game. I keep the two in one helper so the constructor and the round boundary build lists the same way.

The helper takes the previously played `MatchInfo`, or null for the first round. It shuffles a copy of `possibleMatches`, and if the first entry is the same object as the previous one, it swaps it with a random other position. I compare by reference because every `MatchInfo` comes from the one static table, so identity is exact. I pick the swap index with `UnityEngine.Random.Range(1, list.Count)`. The integer overload excludes the upper bound, and the lower bound of 1 keeps index 0 out of the draw, so the swap always moves the repeat away from the front. The name has to be fully qualified because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. The swap only runs when the list holds more than one entry. With a single mini-game there is nothing to swap with, and repeating it is unavoidable.

I shuffle a copy rather than `possibleMatches` itself. The existing constructor passes the static master list straight to `RandomUtility.Shuffle`. Whether that shuffles in place or returns a new list, copying first keeps the declared table untouched, and each round starts from the same source. `Shuffle` is still called with a `List<MatchInfo>` and its result is still used as the list, the same way the file calls it now.

I considered another approach: shuffle in place and simply reject any order whose first element matches the previous one, retrying until it doesn't. That loop has no fixed bound and is harder to reason about in a test. A single swap finishes in constant time and leaves every other position as the shuffle drew it. I also considered avoiding the repeat by rotating the existing list by one each round. That is deterministic, but it still gives the players a predictable order, which is the exact complaint.

In `GetNextState` the index now moves forward with a plain increment. When it reaches `currentMatchList.Count`, the code reads the last entry of the old list as the game just played, builds the new list, resets the index to 0 and increments the round counter. The match number keeps increasing without any change, so a test asserting that `CurrentMatchNumber` equals the loop counter still holds. The mini-games check `Eggnarok.CurrentMatchNumber <= 0` to decide whether to run the first-match introduction, and they get the same values as today. `CurrentMatchIndex` keeps its meaning as the position within the current list, and its values are the same as before: 0, 1, 2, 0, and so on.

The round counter is a new static field next to the others, for the same reason they are static. Each mini-game is its own state, and the sequence has to survive between them. The constructor resets it to 0 alongside the two -1 resets, so a new Eggnarok session from the lobby or from `MatchBase` starts cleanly. Round 0 is the first pass, which matches the zero-based match number.

I expose three read-only statics so the mini-games can let the referee announce where the session stands. The first gives the round number. The second reports whether the current game opens a round, which is true when the index is 0. Before the first `GetNextState` the index is -1, so this reads false, which is correct because nothing has started. The third gives how many games remain in the round after the current one, computed as count minus index minus one. After the first call that is 2 with three games, and after the third call it is 0. All three are additive, so no existing caller is affected.

Comments that the change makes false have to be updated. The note above the removed `Mathf.Repeat` line describes wrapping to index 0 of the same list, and it needs to describe the new round instead. The class summary should mention that mini-games are played in rounds. The remark on the static fields should include the round. The comment on the score limit stays true as written, but I extend it so it says what happens when nobody reaches the limit.

Some edge cases. `GetNextState` still assumes the constructor has run. Before that `currentMatchList` is null, and the call fails just as it does now, so I do not change that contract. The reflection call to `Activator.CreateInstance` and the config's `MatchType` assignment are untouched, so every mini-game is still built with the same arguments. `Mathf` is no longer used in that method, but the file still needs `UnityEngine` for `Vector3`, `GameObject` and the rest, so the import stays.

A test should pin down several things. Over many calls, every consecutive block of three picks contains each mini-game exactly once. The match number equals the call count minus one. The round number increments exactly on calls four, seven, and so on. The mini-game at index 0 of a new round never equals the one played just before it. The last check should be repeated many times, since the shuffle is random. A test that only looks at a single round boundary could pass by chance.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Meta-match that never plays itself. Start builds the first mini-game and quits at once, so
-	/// the game moves straight into it.
+	/// the game moves straight into it. Mini-games are played in rounds: each round plays every
+	/// mini-game once in a shuffled order, and a fresh order is drawn whenever a round ends.
 	/// </summary>
 	public class Eggnarok : MatchBase
 	{
@@ -28,19 +29,22 @@
 		};
 		
 		/// <summary>
-		/// Static so that the shuffled order and position survive while each mini-game runs as its
-		/// own state through GetNextState.
+		/// Static so that the shuffled order, position and round survive while each mini-game runs
+		/// as its own state through GetNextState.
 		/// </summary>
 		static List<MatchInfo> currentMatchList;
 		static int currentMatchIndex;
 		static int currentMatchNumber;
+		static int currentRoundNumber;
 		
 		public Eggnarok(string levelName, List<Player> playerList, MatchConfig config = null) : base(string.Empty, playerList, config)
 		{
-			currentMatchList = RandomUtility.Shuffle(possibleMatches);
+			currentMatchList = BuildMatchList(null);
 			// -1 so that the first GetNextState yields index 0 and match number 0.
 			currentMatchIndex = -1;
 			currentMatchNumber = -1;
+			// The first pass through the mini-games is round 0.
+			currentRoundNumber = 0;
 			
 			Config = config != null ? config : new MatchConfig();
 			
@@ -50,7 +54,8 @@
 			}
 			
 			// The score limit equals the number of mini-games, 3. A player reaching it makes
-			// IsLastMatch true.
+			// IsLastMatch true. If nobody has reached it when a round ends, GetNextState starts
+			// another round with a new order.
 			Config.ScoreLimit = currentMatchList.Count;
 		}
 		
@@ -73,6 +78,30 @@
 		public static int CurrentMatchNumber
 		{
 			get { return currentMatchNumber; }
+		}
+		
+		/// <summary>
+		/// Zero-based count of full passes through every mini-game.
+		/// </summary>
+		public static int CurrentRoundNumber
+		{
+			get { return currentRoundNumber; }
+		}
+		
+		/// <summary>
+		/// True while the current mini-game is the first of its round.
+		/// </summary>
+		public static bool IsFirstMatchOfRound
+		{
+			get { return currentMatchIndex == 0; }
+		}
+		
+		/// <summary>
+		/// Number of mini-games still to come in the current round after the current one.
+		/// </summary>
+		public static int RemainingMatchesInRound
+		{
+			get { return currentMatchList.Count - currentMatchIndex - 1; }
 		}
 
 		public override void Start()
@@ -102,9 +131,20 @@
 		{
 			currentMatchNumber++;
 			
-			// Wraps around at the end of the list. With 3 games, the fourth call returns index 0
-			// while the match number reaches 3.
-			currentMatchIndex = (int)Mathf.Repeat(currentMatchIndex + 1, currentMatchList.Count);
+			currentMatchIndex++;
+			
+			// When every mini-game of the round has been played, a new round starts with a fresh
+			// order that does not open with the mini-game just played. With 3 games, the fourth
+			// call returns index 0 of the new order while the match number reaches 3 and the
+			// round number reaches 1.
+			if(currentMatchIndex >= currentMatchList.Count)
+			{
+				MatchInfo lastPlayed = currentMatchList[currentMatchList.Count - 1];
+				
+				currentMatchList = BuildMatchList(lastPlayed);
+				currentMatchIndex = 0;
+				currentRoundNumber++;
+			}
 			
 			MatchInfo info = currentMatchList[currentMatchIndex];
 			
@@ -117,6 +157,29 @@
 			return match;
 		}
 		
+		/// <summary>
+		/// Draws a new shuffled order of every mini-game. When a previous mini-game is given, the
+		/// new order never starts with it, so no mini-game is played twice in a row across rounds.
+		/// </summary>
+		static List<MatchInfo> BuildMatchList(MatchInfo previousMatch)
+		{
+			// Shuffle a copy so the master list keeps its declared order, whether or not the
+			// shuffle works in place.
+			List<MatchInfo> list = RandomUtility.Shuffle(new List<MatchInfo>(possibleMatches));
+			
+			if(previousMatch != null && list.Count > 1 && list[0] == previousMatch)
+			{
+				// Swap the repeat with any other position; the lower bound keeps index 0 out.
+				int swapIndex = UnityEngine.Random.Range(1, list.Count);
+				
+				MatchInfo temp = list[0];
+				list[0] = list[swapIndex];
+				list[swapIndex] = temp;
+			}
+			
+			return list;
+		}
+		
 		public static PlayerController InstantiateReferee(Vector3 position)
 		{
 			GameObject go = Scene.InstantiateInScene(Game.GlobalResources.GetReferee().Prefab, position) as GameObject;
